The master-flank settings dialog can only spread the master teeth from tooth 1, so 4 of 20 always gives "1,6,11,16". If tooth 1 is damaged or awkward to reach, the whole list has to be typed by hand, and the next change of the tooth count discards it.

Let the operator pick the tooth the spread starts from, next to the number of teeth. The list must stay ascending and within the gear, so only starting teeth that allow this are offered. Reopening the dialog should show the existing list's starting tooth without altering the list. Starting at tooth 1 remains the default, with today's results.

The list of master teeth comes from one place, numMasterFlankTeethNum_ValueChanged. It takes the count, raises it to at least 1, takes the total as at least that count, and writes the rounded value of 1.0 plus total / count times i for each i. The 1.0 is a constant, so every generated list begins at tooth 1. An operator who wants another tooth has to type the list, and the next ValueChanged of the count overwrites it.

What is missing is an offset, so I add a second NumericUpDown beside the count and shift each generated tooth by its value minus one. I keep the rounding expression as it is and add the shift outside Math.Round. Putting the chosen tooth in place of 1.0 looks simpler, but Math.Round sends halves to the even neighbour, so the pattern of gaps could change with the starting tooth. With the shift outside, each list is the familiar pattern moved along, and a start of 1 reproduces today's text exactly.

The harder question is what happens near the end of the gear. With 4 of 20, starting at 6 would push the last tooth to 21. Wrapping round would give 6,11,16,1, which is the set the dialog already produces, only in another order. Today's generated lists always ascend, and whatever reads the text may depend on that; I would have to check before breaking it. So I limit the starting tooth instead: the highest allowed value is 1 plus the total minus the last tooth of the unshifted spread. That last tooth never exceeds the total, because the total is at least the count, so the limit is never below 1.

For 4 of 20 the present lines give "1,6,11,16" and offer nothing else. Under the new lines the unshifted last tooth is 16, the limit is 5, and a start of 3 gives "3,8,13,18". For 3 of 20 the present text is "1,8,14"; the limit becomes 7, and a start of 7 gives "7,14,20", ending exactly on the last tooth. With a count of 0 or 1 the spread is a single tooth, so any tooth of the gear can be chosen.

The limit depends on both the count and the total, so it has to follow both. The handler refreshes it before reading the shift, and the TotalTeethNum setter refreshes it after setting the count's Maximum. The setter matters because FormMeasure sets TotalTeethNum first and then the count's Value, and assigning a Value equal to the current one raises no event. Without that refresh, a dialog opened with a count of 0 and a filled list would keep the control's default maximum.

Lowering a NumericUpDown's Maximum below its Value pulls the Value down and raises ValueChanged. Raising the count from 1 to 4 on a 20-tooth gear with a start of 15 therefore brings the start to 5 and re-enters the handler. That is harmless: the nested call sets the same limit, nothing moves again, and both calls write the same text. At the default start of 1 this never happens, so setting TotalTeethNum does not gain a rewrite of the list for existing callers.

Reopening needs care too. The Load handler only generates a list when the text is empty, so a filled list is kept. If the new control showed 1 over a list beginning with 3, the first touch of the count would jump back to tooth 1. Because generated lists ascend and never wrap, their first entry is the start, so I can read it back from the text and need no extra stored value. I detach the handler while assigning it, since otherwise a hand-edited list would be replaced just by opening the dialog. A first entry that is not a number or lies outside the limits is ignored, and the control stays where it was.

The new control sits to the right of the count and shares its Top. Two bare number fields side by side are easy to confuse, so the new one carries a tooltip. Whether the tab page is wide enough probably holds, but it should be checked on screen. The comments that promise a spread from tooth 1 need to mention the chosen tooth.

A test should pin "1,6,11,16" for 4 of 20 at the default, "3,8,13,18" with a start of 3, and the limits of 5 and 7 for 4 and 3 teeth of 20. It should also show that raising the count pulls the start back into range, and that opening with an uneven list such as "2,9,11" leaves the text untouched while the start reads 2.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// The master-flank settings dialog of FormMeasure (its Master Flank button): the master-flank
-	/// page of FormGearParams, shown modally on its own, with the number of master teeth that
-	/// spreads the tooth list over the gear. The caller fills and reads the controls; OK and
+	/// page of FormGearParams, shown modally on its own, with the number of master teeth and the
+	/// first tooth that spread the tooth list over the gear. The caller fills and reads the controls; OK and
 	/// Cancel only close the dialog.
 	/// </summary>
 	public class FormMasterFlankParams : FormGearParams
 	{
 		public NumericUpDown numMasterFlankTeethNum;
+		public NumericUpDown numMasterFlankFirstTooth;
+		private ToolTip firstToothToolTip;
 		private int totalTeethNum;
 
 		public FormMasterFlankParams() : base(new BasicParam(), new MasterFlank())
@@ -31,6 +33,17 @@
 			this.numMasterFlankTeethNum.Top = this.txtMasterFlankTeethNumbers.Top;
 			this.numMasterFlankTeethNum.ValueChanged += new EventHandler(this.numMasterFlankTeethNum_ValueChanged);
 			this.tabPageMasterFlank.Controls.Add(this.numMasterFlankTeethNum);
+
+			this.numMasterFlankFirstTooth = new NumericUpDown();
+			this.numMasterFlankFirstTooth.Name = "numMasterFlankFirstTooth";
+			this.numMasterFlankFirstTooth.Minimum = 1;
+			this.numMasterFlankFirstTooth.Width = 50;
+			this.numMasterFlankFirstTooth.Left = this.numMasterFlankTeethNum.Right + 8;
+			this.numMasterFlankFirstTooth.Top = this.numMasterFlankTeethNum.Top;
+			this.numMasterFlankFirstTooth.ValueChanged += new EventHandler(this.numMasterFlankTeethNum_ValueChanged);
+			this.tabPageMasterFlank.Controls.Add(this.numMasterFlankFirstTooth);
+			this.firstToothToolTip = new ToolTip();
+			this.firstToothToolTip.SetToolTip(this.numMasterFlankFirstTooth, "First master tooth");
 			this.Load += new EventHandler(this.FormMasterFlankParams_Load);
 		}
 
@@ -44,6 +57,7 @@
 			{
 				this.totalTeethNum = value;
 				this.numMasterFlankTeethNum.Maximum = Math.Max(value, 1);
+				this.UpdateFirstToothLimit();
 			}
 		}
 
@@ -51,22 +65,48 @@
 		{
 			if (this.txtMasterFlankTeethNumbers.Text.Trim() == "")
 				this.numMasterFlankTeethNum_ValueChanged(this.numMasterFlankTeethNum, e);
+			else
+			{
+				// show where the given list starts, but leave the list itself alone
+				int first;
+				if (int.TryParse(this.txtMasterFlankTeethNumbers.Text.Split(',')[0], out first)
+					&& first >= 1 && first <= this.numMasterFlankFirstTooth.Maximum)
+				{
+					this.numMasterFlankFirstTooth.ValueChanged -= new EventHandler(this.numMasterFlankTeethNum_ValueChanged);
+					this.numMasterFlankFirstTooth.Value = first;
+					this.numMasterFlankFirstTooth.ValueChanged += new EventHandler(this.numMasterFlankTeethNum_ValueChanged);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Spreads the master teeth evenly over the gear from tooth 1, e.g. 4 of 20 gives
-		/// "1,6,11,16"; 0 keeps the single tooth 1.
+		/// Limits the first tooth so that the last master tooth stays on the gear, e.g. to 5 for
+		/// 4 of 20.
+		/// </summary>
+		private void UpdateFirstToothLimit()
+		{
+			int count = Math.Max((int)this.numMasterFlankTeethNum.Value, 1);
+			int total = Math.Max(this.totalTeethNum, count);
+			int last = Convert.ToInt32(Math.Round(1.0 + (double)total / count * (count - 1)));
+			this.numMasterFlankFirstTooth.Maximum = 1 + total - last;
+		}
+
+		/// <summary>
+		/// Spreads the master teeth evenly over the gear from the first tooth, e.g. 4 of 20 gives
+		/// "1,6,11,16" from tooth 1 and "3,8,13,18" from tooth 3; 0 keeps the single first tooth.
 		/// </summary>
 		private void numMasterFlankTeethNum_ValueChanged(object sender, EventArgs e)
 		{
 			int count = Math.Max((int)this.numMasterFlankTeethNum.Value, 1);
 			int total = Math.Max(this.totalTeethNum, count);
+			this.UpdateFirstToothLimit();
+			int shift = (int)this.numMasterFlankFirstTooth.Value - 1;
 			string list = "";
 			for (int i = 0; i < count; i++)
 			{
 				if (i > 0)
 					list += ",";
-				list += Convert.ToInt32(Math.Round(1.0 + (double)total / count * i)).ToString();
+				list += (Convert.ToInt32(Math.Round(1.0 + (double)total / count * i)) + shift).ToString();
 			}
 			this.txtMasterFlankTeethNumbers.Text = list;
 		}
